Looped sound effects ignore the volume they are asked to play at: a caller can pass a quieter volume to the looping call, but the loop always plays at the effects source's full level. The looping call also switches looping back on even when it ends up playing nothing, because sound is off or the clip name is unknown, so an effect that a single-shot call had left to finish can start repeating again. Looped effects should honour the requested volume, and a looping call that starts nothing should leave the effects source alone, with one-shots as loud as today.

The effects source, index 0 of the AudioSource array, is shared by two kinds of playback. PlayAudioClip fires one-shots through PlayOneShot with a volume scale, and PlayAudioClipInLoop assigns a clip and calls Play with looping on. The looping method takes a volume parameter but never uses it. It sets loop to true, looks the clip up by name and plays it, so the loop always sounds at whatever volume the source already has, which is its starting level.

The second weakness is the order of that method. It sets loop to true before checking IsSound and before it knows whether any clip matches. PlayAudioClip deliberately clears loop so that a looping clip finishes its current pass and stops, and it leaves that clip assigned and playing. If PlayAudioClipInLoop is then called with sound off or with a name that matches nothing, it starts nothing new yet sets loop to true again, and the clip that was meant to stop carries on repeating until StopAudio or another PlayAudioClip call ends it.

The loop flag needs to move inside the branch that actually finds and plays a clip. If sound is off or nothing matches, the method touches nothing, and a finishing clip stays finishing.

For the volume, the only control a clip played with Play has is the source's own volume, so the looping method has to set that. The catch is that PlayOneShot's volume scale is multiplied by the source volume. If a loop leaves the source at 0.3, every later one-shot at volume 1 comes out at 0.3. Compensating inside PlayAudioClip by dividing by the current source volume looks tempting, but it fails when the source volume is 0. Instead I record the source's starting volume in Start, before any music is started, and keep it in a new private field. The loop sets the source to that base times the requested volume, so the argument is relative to the configured level just as PlayOneShot's scale is. PlayAudioClip, which already clears loop before playing, puts the source volume back to the base. StopAudio, which clears the effects clip, restores it as well, so the next effect starts from a clean state.

Restoring in PlayAudioClip also changes the volume of a loop's final pass, the one left to finish. Until now that pass always played at the base volume, because loops never changed it. Restoring the base keeps that tail exactly as it sounds today and keeps one-shots at the loudness callers already get. The restore sits next to the loop clear, outside the IsSound check, because clearing loop already runs there whether or not sound is on. I also update the comment above those lines, which explains only the loop clear.

Here are two examples with the effects source configured at volume 1. With PlayAudioClipInLoop("x", 0.3), the loop plays at 1 today and at 0.3 afterwards. A following PlayAudioClip("click", 1) then plays the click at 1 × 1. Without the restore it would have come out at 0.3. Second, suppose clip A is looping and PlayAudioClip clears loop so that A is finishing, and then PlayAudioClipInLoop("unknown") is called. Today loop becomes true and A repeats indefinitely. Afterwards nothing changes on the source and A ends after its pass.

Every current caller of the effects source uses PlayAudioClip with volume 1 or its default. Those calls go through PlayOneShot at the unchanged base volume, and the recorded one-shot names are unaffected. The music source, index 1, is not touched, so the music setup in Start and the music toggles behave as before. Some behaviour stays as it is. With sound off, the looping method still starts nothing. An unknown name still plays nothing. The first match still wins.

A test should start a loop at a reduced volume and check that the effects source's volume equals the starting volume times that factor. It should then play a one-shot and check that the source is back at its starting volume. A second case should clear a loop with PlayAudioClip, call the looping method with an unknown name, and assert that loop stays false. A third should do the same with sound switched off.

@@ -9,6 +9,12 @@
 	/// plays music.
 	/// </summary>
 	private AudioSource[] audioSource;
+
+	/// <summary>
+	/// Volume of the effects source when the scene started. Looped clips scale it, and it is put
+	/// back before one-shots play and when effects are stopped.
+	/// </summary>
+	private float effectsVolume = 1;
 
 	public AudioClip inGameLoop;
 
@@ -24,6 +30,7 @@
 	void Start ()
 	{
 		audioSource = GetComponents<AudioSource> ();
+		effectsVolume = audioSource [0].volume;
 		// Music can only start here, after the sources have been fetched in this method.
 		StartInGameLoop (IsMusic);
 	}
@@ -78,13 +85,16 @@
 		// Only the effects source is stopped; the music keeps playing.
 		audioSource [0].Stop ();
 		audioSource [0].clip = null;
+		audioSource [0].volume = effectsVolume;
 	}
 	//Fires a single sound clip
 	public void PlayAudioClip (string audioClipName, float volume = 1)
 	{
 		// Clearing loop also lets a clip left looping by PlayAudioClipInLoop finish its current
-		// pass and stop.
+		// pass and stop. The source volume goes back to its starting value, so one-shots, which
+		// are scaled by it, and that last pass play at the usual level whatever the loop used.
 		audioSource [0].loop = false;
+		audioSource [0].volume = effectsVolume;
 		if (IsSound) {
 			// Clips are matched by asset name and the first match wins; an unknown name plays
 			// nothing.
@@ -99,10 +109,14 @@
 	// playes the audio clip in loop
 	public void PlayAudioClipInLoop (string audioClipName, float volume = 1)
 	{
-		audioSource [0].loop = true;
+		// The source is only changed when a clip is actually started, so a call that plays
+		// nothing does not set a clip left finishing by PlayAudioClip looping again.
 		if (IsSound) {
 			for (int i = 0; i < clips.Length; i++) {
 				if (clips [i].name == audioClipName) {
+					audioSource [0].loop = true;
+					// The volume is relative to the source's starting volume, like PlayOneShot's.
+					audioSource [0].volume = effectsVolume * volume;
 					audioSource [0].clip = clips [i];
 					audioSource [0].Play ();
 					break;
